The time boost offer is checked only when the popup opens, not when the player agrees to it. If the popup is answered late, or two offers are accepted, a video can be started when none is available or when the boost is nearly full, and the player then gets less time than the popup promised. An accepted offer should start a video only if the full period still fits and no other boost video is in progress. Otherwise, and also when asking while one is in progress, the player should see the existing "unavailable" popup.

AskPlayerToWatchVideo tests BoostIncreaseIsAvailable once, then opens an OK/Cancel popup whose text quotes _boostSecondsPerVideo. WatchVideo, the OK handler, goes straight to ShowVideo with no test of its own. The conditions are therefore those of the moment the popup opened, while the player's answer can come at any later time. Nothing ties the promise in the text to the state of the timer, or of the video, when the player accepts.

The smallest case needs only one popup. BoostIncreaseIsAvailable depends on VideoAvailable as well as on the timer, and VideoAvailable can turn false while the popup waits. OK then asks for a video that is no longer there. The costlier case needs two offers. AskPlayerToWatchVideo is public, and nothing in it prevents a second call before the first popup is answered. Whether the popup manager keeps both is its own affair and still has to be checked, but this class should not depend on that.

Take 2600 seconds left, with the 900 second period and the 3600 second cap, and ignore the seconds that tick away meanwhile. Two offers both pass, since 3500 is within the cap. The first reward brings the timer to 3500. The second computes 4400, and Mathf.Min cuts it to 3600, so the player watches a whole video for 100 seconds after being told 900. With the check repeated on OK, the second acceptance sees that 4400 exceeds 3600, starts no video and shows the unavailable popup.

Repeating BoostIncreaseIsAvailable alone is not enough. The reward is added only in the ShowVideo callback, so while the first video is still running the timer stands at 2600, and a second acceptance would pass the same test. I therefore remember that a video started here has not yet reported its result, and let only one be outstanding. Reserving the pending seconds and allowing several at once would also work, but it adds bookkeeping for a situation no player needs.

I keep this stricter condition private and leave the expression behind BoostIncreaseIsAvailable as it is. That property is public and answers a narrower question: is there a video, and does a full period fit on the timer? Folding the running video into it would make other code see availability drop whenever a video starts, which is a separate decision. The HUD loops on BoostTime being above zero, and that keeps its meaning. What a caller does notice is that AskPlayerToWatchVideo now answers with the unavailable popup while a video is running.

The order of the flag matters. It has to be set before ShowVideo is called, because a callback that arrives immediately would otherwise clear it first and leave it set for good. It also has to be cleared at the top of the callback, ahead of the success test, so that a failed or skipped video does not block the next try. This relies on ShowVideo always reporting a result. Its success argument suggests that it does, but it is worth confirming, since a silent failure would keep the offer closed for the life of this manager.

The refusal reuses the title and text that the first check already shows, so no new wording is needed, and one small helper serves both places. One thing to try by hand is opening that popup from inside the OK handler of another, in case the popup manager closes the wrong one. The comment beside Mathf.Min also stops being right: a full period fits when the video starts and the timer only falls while it plays, so the cap no longer shortens a reward. I keep the call as a safeguard and reword the comment.

Tests should pin down five things. An offer accepted after VideoAvailable turns false must not call ShowVideo. Two offers accepted one after the other from 2600 seconds must start one video and end at 3500. The same two accepted before the first callback must also start only one. A callback with success false must leave the timer alone and allow a new attempt. An ordinary acceptance from zero should still give 900 seconds and fire BoostStart.

@@ -36,6 +36,8 @@
 
 	private float _boostTime;
 	private bool _increaseAvailable;
+	// True from the start of a video until its result comes back.
+	private bool _watchingVideo;
 
 	#region Public API
 
@@ -62,19 +64,20 @@
 	{
 		// Another video counts only if it fits in full: with 900 s per video and a 3600 s cap, at
 		// 2800 s left the sum 3700 is over the cap, so no increase is offered until the timer
-		// falls to 2700.
+		// falls to 2700. A video that is still running is not counted here; see CanWatchVideo.
 		get { return Singleton<CrashWatchingVideoManager>.Instance.VideoAvailable && _boostTime + _boostSecondsPerVideo <= _maxBoostSeconds; }
 	}
 
 	public void AskPlayerToWatchVideo()
 	{
 		PopupManager popups = SingletonMonobehaviour<PopupManager>.Instance;
-		if (!BoostIncreaseIsAvailable)
-		{
-			popups.ShowOkPopup(string.Empty, Localization.Get("time_boost_title"), Localization.Get("time_boost_unavailable"), null);
+		if (!CanWatchVideo)
+		{
+			ShowUnavailablePopup();
 			return;
 		}
 		string text = string.Format(Localization.Get("time_boost_ask"), _boostTimeMultiplier, Formatter.FormatTimeLeft((int)_boostSecondsPerVideo));
+		// The text promises a full period, so WatchVideo checks again when the player accepts.
 		popups.ShowOkCancelPopup(string.Empty, Localization.Get("time_boost_title"), text, WatchVideo, null);
 	}
 
@@ -110,10 +113,33 @@
 		}
 	}
 
+	// Stricter than BoostIncreaseIsAvailable: the seconds of a running video are not on the timer
+	// yet, so only one video may run at a time.
+	private bool CanWatchVideo
+	{
+		get { return !_watchingVideo && BoostIncreaseIsAvailable; }
+	}
+
+	private void ShowUnavailablePopup()
+	{
+		PopupManager popups = SingletonMonobehaviour<PopupManager>.Instance;
+		popups.ShowOkPopup(string.Empty, Localization.Get("time_boost_title"), Localization.Get("time_boost_unavailable"), null);
+	}
+
 	private void WatchVideo()
 	{
+		// The popup may have been open for a while, so the offer can be out of date by now.
+		if (!CanWatchVideo)
+		{
+			ShowUnavailablePopup();
+			return;
+		}
+		// Set before ShowVideo, so a callback that arrives at once still clears it.
+		_watchingVideo = true;
 		Singleton<CrashWatchingVideoManager>.Instance.ShowVideo(success =>
 		{
+			// Cleared for a failed video too, so the player can try again.
+			_watchingVideo = false;
 			if (!success)
 			{
 				return;
@@ -122,8 +148,8 @@
 			// Read before adding, so BoostStart fires only when a boost begins from zero, not when
 			// one is extended.
 			bool wasActive = BoostIsActive;
-			// Mathf.Min caps the total, so a video watched near the cap adds less than a full
-			// period.
+			// A full period fitted when the video started and the timer only falls while it plays,
+			// so Mathf.Min is just a safeguard for the cap.
 			_boostTime = Mathf.Min(_maxBoostSeconds, _boostTime + _boostSecondsPerVideo);
 			if (!wasActive)
 			{
